While a resource waits for its dependency bundles, the code that asked for the load hears nothing until the last one has arrived. A scene with many bundles therefore cannot drive a loading bar, and a slow load looks the same as a stuck one.

Let whoever starts a dependency load optionally be told, each time a dependency reports back while the load is pending, how many are finished and how many there are. A resource without dependencies should just complete, with no progress reported. Existing callers must keep working unchanged, and completion must fire exactly when it does today.

LoadDepedencies takes a single OnLoadDepedenciesCallback, a delegate with no parameters, and that delegate is the only thing a requester ever hears. Between the request and that call, the object learns something useful every time a bundle arrives: OnLoadDepedencyFinish writes true for the path in m_depedencyLoadedDic. That knowledge then goes into IsAllDepedenciesLoaded, which boils it down to a yes or no, and a "no" is simply dropped.

Take a resource with three dependencies a, b and c. Today the completion of a marks one entry and IsAllDepedenciesLoaded returns false, so the requester gets nothing. The completion of b goes the same way. Only c makes the check true and lets the callback run. From outside, zero of three and two of three look identical, which is exactly the gap a loading bar falls into. The data is already there, so the need is to hand it out, not to track anything new.

I want the report to travel with the request, so LoadDepedencies gets an optional second delegate that receives two integers, the finished count and the total. The callback already travels through LoadDepedencyBundle into OnLoadDepedencyFinish by way of the two lambdas, and the new delegate can follow the same route. The alternative is a listener stored on the object, but then I would need rules for when to drop it and what two requesters do with one slot. Passing it along needs no field, so there is nothing extra to empty when the object is reused.

I pass counts rather than a fraction. A fraction forces a decision about dividing by zero and hides whether a step is one of two or one of forty. Whoever draws a bar can divide, and whoever prints text can show both numbers. With the three dependencies above, arriving one by one for a fresh request, the listener gets 1 and 3, then 2 and 3, then 3 and 3, and the completion callback follows the last of these.

That ordering matters. The report belongs right after the entry is marked and before the all-loaded check, so that within the completion that finishes the load, the full count arrives first and the callback second. The other way round, a requester that tears down its loading screen in the callback would then be handed a progress value for a screen that is gone.

There is also the late completion to think about. The comment on OnLoadDepedencyFinish says that any completion after the counter has reached 0 just returns. Progress should respect the same limit, so I only report while m_callLoadDepedenciesCount is above zero. Without that condition, a straggler would announce progress for a load nobody is waiting on. If the listener itself causes the pending count to drop, the completion check still runs afterwards with its own handling of the counter, so I do not need to add a second guard there.

The total has to be right from the very first report. LoadDepedencies first collects all the paths and only then starts requesting them, so even if a request completes synchronously inside the loop, the dictionary already holds every dependency. If collection and requesting were merged into one loop, the first report could say 1 of 1 and the next 2 of 2. The listener now depends on that order, so I state it in a comment next to the collection step.

For a resource without dependencies, the early branch calls the callback at once. I leave the listener out of it: a report of 0 of 0 tells nobody anything, and the immediate callback already says that the load is done. This belongs in the comment, because someone wiring up a bar might otherwise wait for a first report that never comes.

The counts describe the resource, not one particular request. The completion handler only ever writes true, so a repeated load on the same object begins with the earlier entries still counted. With three dependencies finished by an earlier load, the first completion of a second one reports 3 of 3, and the all-loaded check passes at that same moment, just as it does now. A tally per request would say 1 of 3 there while the callback fires straight after, which is worse. Making a repeated load wait for every bundle again would change when completion fires, so I keep away from it and document the meaning.

To keep the numbers and the completion from ever disagreeing, both should come from one count. IsAllDepedenciesLoaded currently loops until it meets a false value; I make it compare the number of true entries with the size of the dictionary. For an empty dictionary that is 0 against 0, still true, and for two out of three it is still false. The price is that the loop no longer stops early, which is negligible for the number of bundles a resource depends on. A separate running counter would be cheaper still, but it would have to avoid counting the same path twice when it completes again.

On compatibility, the one caller I know of, in UFResource, passes a single anonymous delegate to LoadDepedencies, and that keeps compiling with the new parameter defaulting to null. LoadDepedencyBundle is internal too, so it gets the same default in case something else calls it. With a null listener, the only difference in the completion path is how the all-loaded answer is worked out. Actually showing progress to players still needs the request layer to pass a listener through, which is a separate step.

A test should pin down the three-dependency sequence with the callback coming after the 3 of 3 report, and the same sequence when the requests complete synchronously. It should check that a resource without dependencies runs its callback with no report, that a completion arriving when nothing is pending reports nothing, and that a repeated load reports the full count immediately before its callback. A load without a listener should complete on the third completion as it does today.

@@ -2,7 +2,8 @@
  * Tracks one loadable resource (text, bytes, a scene bundle or a Unity object) from request to
  * release. Init derives its dependency record from the resource path. LoadDepedencies then
  * requests every dependency bundle through the UFResource layer and fires its callback once all
- * have reported back, raising reference counts across the dependency tree. Callers register
+ * have reported back, raising reference counts across the dependency tree. An optional progress
+ * delegate hears how many are finished while the load is pending. Callers register
  * delegates with AddCallback, and InvokeCallback later hands each one the loaded payload through
  * reflection, choosing the argument by resource type, then clears them. Reference counts, a
  * last-use time and Destroy decide when the payload can be dropped, and Reset empties the object
@@ -42,6 +43,13 @@
 
         //回调委托快捷申明
         internal delegate void OnLoadDepedenciesCallback();
+
+        /// <summary>
+        /// Receives how many dependencies of the resource have finished and how many it has in
+        /// total. The total is never zero, because a resource without dependencies reports no
+        /// progress.
+        /// </summary>
+        internal delegate void OnLoadDepedenciesProgress(int loadedCount, int totalCount);
 
         /// <summary>
         /// Counts LoadDepedencies calls still waiting for their callback. OnLoadDepedencyFinish
@@ -225,10 +233,16 @@
             m_depedencyData = UFResource.UFDepedencyDataMgr.GetDepedencyData(folderPath, abName);
         }
 
-        internal void LoadDepedencies(OnLoadDepedenciesCallback callback)
-        {
-            // With no dependencies, the callback runs at once and the call counter is left
-            // untouched.
+        /// <summary>
+        /// Requests every dependency and runs the callback once all have finished. The optional
+        /// progress delegate is told the counts each time a dependency reports back while a load
+        /// is pending. The counts belong to the resource, not to one call, so dependencies
+        /// finished by an earlier call are still counted when the resource is loaded again.
+        /// </summary>
+        internal void LoadDepedencies(OnLoadDepedenciesCallback callback, OnLoadDepedenciesProgress progress = null)
+        {
+            // With no dependencies, the callback runs at once, no progress is reported and the
+            // call counter is left untouched.
             if (m_depedencyData == null || m_depedencyData.ResIdxs.Length == 0)
             {
                 callback();
@@ -248,6 +262,8 @@
             m_callLoadDepedenciesCount++;
 
             //首先，对依赖的信息进行收集
+            // All paths are collected before the first request, so the total is already right when
+            // a request completes immediately and reports progress.
             for (int i = 0; i < m_depedencyData.ResIdxs.Length; i++)
             {
                 string path = UFResource.UFDepedencyDataMgr.GetFullPath(m_depedencyData.FolderIdxs[i], m_depedencyData.ResIdxs[i]);
@@ -265,29 +281,29 @@
             m_depedencyLoadedDic.Keys.CopyTo(waitingLoadedKeys, 0);
             foreach (var item in waitingLoadedKeys)
             {
-                LoadDepedencyBundle(item, callback);
+                LoadDepedencyBundle(item, callback, progress);
             }
         }
 
         /// <summary>
         /// Scene resources request their dependencies through the scene-specific request, and all
         /// other types use the general one. Both report back to OnLoadDepedencyFinish with the same
-        /// path and callback.
-        /// </summary>
-        internal void LoadDepedencyBundle(string path, OnLoadDepedenciesCallback callback)
+        /// path, callback and progress delegate.
+        /// </summary>
+        internal void LoadDepedencyBundle(string path, OnLoadDepedenciesCallback callback, OnLoadDepedenciesProgress progress = null)
         {
             if (UFLoaderObjectType == UnityFramework.Resource.UFResourceObjectType.Scene)
             {
                 UFResource.ReqSeneDepedencyObject(path, obj =>
                 {
-                    OnLoadDepedencyFinish(path, callback);
+                    OnLoadDepedencyFinish(path, callback, progress);
                 });
             }
             else
             {
                 UFResource.ReqDepedencyObject(path, obj =>
                 {
-                    OnLoadDepedencyFinish(path, callback);
+                    OnLoadDepedencyFinish(path, callback, progress);
                 });
             }
         }
@@ -302,12 +318,20 @@
         /// the counter and its callback runs. Example: one call with three dependencies fires the
         /// callback on the third completion, taking the counter from 1 to 0. Any later completion
         /// finds the counter at 0 and returns. A top-level resource first adds references down its
-        /// dependency tree.
-        /// </summary>
-        private void OnLoadDepedencyFinish(string path, OnLoadDepedenciesCallback callback)
+        /// dependency tree. The progress delegate, if there is one, is told the new counts first,
+        /// but only while a call is pending.
+        /// </summary>
+        private void OnLoadDepedencyFinish(string path, OnLoadDepedenciesCallback callback, OnLoadDepedenciesProgress progress)
         {
             m_depedencyLoadedDic[path] = true;
 
+            // Reported ahead of the completion check, so the full count arrives before the
+            // callback that it leads to.
+            if (progress != null && m_callLoadDepedenciesCount > 0)
+            {
+                progress(GetLoadedDepedencyCount(), m_depedencyLoadedDic.Count);
+            }
+
             if (IsAllDepedenciesLoaded())
             {
                 if (m_callLoadDepedenciesCount > 0)
@@ -328,22 +352,27 @@
         }
 
         /// <summary>
-        /// An empty dictionary counts as all loaded. The scan stops at the first false entry.
+        /// An empty dictionary counts as all loaded. Progress reports use the same count, so they
+        /// cannot disagree with the completion callback.
         /// </summary>
         private bool IsAllDepedenciesLoaded()
         {
-            bool ret = true;
+            return GetLoadedDepedencyCount() == m_depedencyLoadedDic.Count;
+        }
+
+        private int GetLoadedDepedencyCount()
+        {
+            int count = 0;
 
             foreach (var v in m_depedencyLoadedDic.Values)
             {
-                if (!v)
-                {
-                    ret = false;
-                    break;
-                }
-            }
-
-            return ret;
+                if (v)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
